The HUD builder always wires every corner readout: the speed display, the on-screen input keys, the debug meter with its eighteen records, and the frame-rate counter. A scene that wants a clean HUD cannot drop some of them. Examples are a playable build without the debugging panels, or a capture that keeps only the speed. The only option today is to build everything and delete objects afterwards. Callers should be able to say which corner readouts they want. Omitting the choice must still build all of them, exactly as now. The crosshair cluster stays as it is.

Build does two kinds of work. First it builds a UIShaker and hangs the crosshair cluster under it: health, weapon, fuel, jump counters, reload message, damage, surface and direction indicators. These sway with the hero camera. Then, under the comment "Readouts in the corners, steady.", it builds four more overlays directly under hud. These are a SpeedOverlay with its label, an InputOverlay with sixteen key images, a DebugMeter with eighteen DebugMeterRecord children named Record00 to Record17, and a FramePerSecondDisplay. Nothing in Build decides whether any of them appears. Whoever calls Build gets all four.

The crosshair overlays are the game's HUD. The corner readouts are mostly instrumentation. The key images mirror W, A, S, D, Shift, Space and the weapon keys. The debug meter prints key/value records. The FPS counter prints frames per second. A presentation or player-facing scene has no way to leave these out. Deleting them after Build returns is awkward, because Build activates hud again at the end. The components' Awake has already run by the time a caller could destroy them.

What I want is one optional parameter on Build that picks the corner readouts. Its default selects all four, so the existing Hud.Build(hud) call in the scene setup keeps producing the same hierarchy. The two BuildCritterStatus callers are untouched, since that method does not change.

I express the choice as a flags enum nested in Hud, with one bit per readout: Speed, Input, DebugMeter and FrameRate. I add None and All as well. I considered four separate bools. Four trailing bools read badly at call sites, and a flags value lets a caller write Readouts.Speed | Readouts.FrameRate in a single named argument. I also considered one "debug" switch that drops everything but the speed. That builds a judgement about what counts as debugging into the builder. The per-readout bits leave that to the scene. The enum is public because callers must name it. Its name, Readouts, echoes the existing comment in Build.

I deliberately do not extend the choice to the crosshair cluster. Those overlays share the center transform from the UIShaker. Making them optional piece by piece is a larger reshaping of Build. The task is about the corner readouts, so the shaker and everything under it stay exactly as they are. The enum's summary says so, so nobody expects a bit for them.

Inside Build I add a small local function, Has, which tests a bit of the parameter. Build already uses a local function, Key, for the input keys, so this matches the file's style. Each of the four readout sections then moves into its own if block. The section bodies do not change: the same names, colours, texts, record count and Set calls, only indented one level further. The Key local function moves into the Input block with the input variable it captures. That is legal in C#, and it keeps Key next to its only use.

Order matters a little. Each readout is parented to hud by Obj, so sibling order among the readouts follows the order in which they are built. I keep Speed, Input, DebugMeter, FrameRate in that order. Whichever subset is built then keeps the same relative order it has today. The DebugMeter comment says records are written "by child order". That concerns the records under the meter, and those stay eighteen in the same order inside the DebugMeter block.

Take Hud.Build(hud) today. hud ends with UIShaker, SpeedOverlay, InputOverlay, DebugMeter and FramePerSecondDisplay, with the shaker's cluster underneath it. The new Build receives readouts = Readouts.All, so all four checks pass and the resulting hierarchy is identical. Now take Hud.Build(hud, readouts: Hud.Readouts.Speed | Hud.Readouts.FrameRate). Only the Speed and FrameRate checks pass. hud ends with UIShaker, SpeedOverlay and FramePerSecondDisplay, and no key images or meter records are created at all. With Readouts.None, hud holds only the UIShaker and its cluster.

The deactivation dance around Build keeps working in every case. wasActive is read before anything is built, hud is switched off while the overlays are wired, and the original state is restored on the last line. Skipping sections does not touch either end, so a partial build is still fully wired before any Awake runs.

One thing remains to check outside this method. If some other script finds the DebugMeter or the FramePerSecondDisplay with FindObjectOfType and assumes it exists, a build without it would break that script. Those scripts are probably written to tolerate a missing overlay, since the HUD is built procedurally and might not exist in every scene. That assumption is worth confirming before a scene relies on Readouts.None.

I also look at the summary on Build. It says "Every overlay under hud", which is no longer true once a caller can omit readouts. I reword it to say that the crosshair cluster is always built and that the corner readouts follow the new parameter, every one by default. The herocam part of that comment stays, because the herocam default is unchanged. The comment heading the readouts section gains a note that only the requested readouts are built.

Default parameters in C# are compile-time constants. Readouts.All is a constant enum value, so the signature is valid. Existing positional calls with one or two arguments still bind as before, because the new parameter sits last. I give All an explicit combination of the four bits rather than ~0. That way a later readout bit would not silently be switched on for callers who asked for All. Well, it would, but only through a deliberate update to All.

A test should pin down three behaviours. Build with defaults yields all four named readout children under hud, and the meter has eighteen records. Build with Readouts.None yields none of them but still the UIShaker. A mixed selection yields exactly the chosen readouts in the original relative order. It should also check that hud's active state after Build equals its state before, for both an active and an inactive hud, under a partial selection.

@@ -14,8 +14,23 @@
         static readonly Color fuelColor = new Color(1f, 0.6f, 0.1f), faint = new Color(0, 0, 0, 0.2f), clear = new Color(1, 1, 1, 0);
         static Color[] HealthColors() => new[] { red, yellow, green };
 
-        /// <summary>Every overlay under hud; herocam (for UIShaker) defaults to the scene's CameraManager's.</summary>
-        public static void Build(Transform hud, Camera herocam = null) {
+        /// <summary>The corner readouts Build can wire; the crosshair cluster under UIShaker is always built.</summary>
+        [System.Flags]
+        public enum Readouts {
+            None = 0,
+            Speed = 1 << 0,
+            Input = 1 << 1,
+            DebugMeter = 1 << 2,
+            FrameRate = 1 << 3,
+            All = Speed | Input | DebugMeter | FrameRate,
+        }
+
+        /// <summary>
+        /// The crosshair cluster and the corner readouts picked by readouts (every one by default) under hud;
+        /// herocam (for UIShaker) defaults to the scene's CameraManager's.
+        /// </summary>
+        public static void Build(Transform hud, Camera herocam = null, Readouts readouts = Readouts.All) {
+            bool Has(Readouts part) => (readouts & part) != 0;
             bool wasActive = hud.gameObject.activeSelf;
             hud.gameObject.SetActive(false); // all wired before any Awake, also when built into a live scene
             if (!herocam) herocam = Object.FindObjectOfType<CameraManager>()?.herocam;
@@ -68,28 +83,36 @@
             arrow.SetActive(false); // shown once the hero moves past the deadzone
             direction.Set("arrow", (RectTransform)arrow.transform).Set("radius", 256).Set("deadzone", 0.2f).Set("mode", MovementDirectionIndicator.Mode.Velocity);
 
-            // Readouts in the corners, steady.
-            var speed = Obj("SpeedOverlay", hud).AddComponent<SpeedOverlay>();
-            speed.Set("label", Text("Label", speed.transform, "00.00"));
+            // Readouts in the corners, steady; only those asked for, in this order.
+            if (Has(Readouts.Speed)) {
+                var speed = Obj("SpeedOverlay", hud).AddComponent<SpeedOverlay>();
+                speed.Set("label", Text("Label", speed.transform, "00.00"));
+            }
 
-            var input = Obj("InputOverlay", hud).AddComponent<InputOverlay>();
-            Image Key(string name, string label) { var key = Img(name, input.transform, faint); Text("Label", key.transform, label); return key; }
-            input.Set("forward", Key("Forward", "W")).Set("left", Key("Left", "A")).Set("backward", Key("Backward", "S")).Set("right", Key("Right", "D"))
-                .Set("sprint", Key("Sprint", "Shift")).Set("jump", Key("Jump", "Space")).Set("shoot", Key("Shoot", "Mouse1"))
-                .Set("weapon_prev", Key("WeaponPrev", "Wheel-")).Set("weapon_next", Key("WeaponNext", "Wheel+"))
-                .Set("weapons", Enumerable.Range(1, 7).Select(i => Key("Weapon" + i, i.ToString())).ToArray());
+            if (Has(Readouts.Input)) {
+                var input = Obj("InputOverlay", hud).AddComponent<InputOverlay>();
+                Image Key(string name, string label) { var key = Img(name, input.transform, faint); Text("Label", key.transform, label); return key; }
+                input.Set("forward", Key("Forward", "W")).Set("left", Key("Left", "A")).Set("backward", Key("Backward", "S")).Set("right", Key("Right", "D"))
+                    .Set("sprint", Key("Sprint", "Shift")).Set("jump", Key("Jump", "Space")).Set("shoot", Key("Shoot", "Mouse1"))
+                    .Set("weapon_prev", Key("WeaponPrev", "Wheel-")).Set("weapon_next", Key("WeaponNext", "Wheel+"))
+                    .Set("weapons", Enumerable.Range(1, 7).Select(i => Key("Weapon" + i, i.ToString())).ToArray());
+            }
 
-            var meter = Obj("DebugMeter", hud);
-            for (int i = 0; i < 18; i++) { // DebugMeter writes records 0..17 by child order
-                var record = Obj("Record" + i.ToString("00"), meter.transform);
-                Text("Key", record.transform);
-                Text("Value", record.transform);
-                record.AddComponent<DebugMeterRecord>();
+            if (Has(Readouts.DebugMeter)) {
+                var meter = Obj("DebugMeter", hud);
+                for (int i = 0; i < 18; i++) { // DebugMeter writes records 0..17 by child order
+                    var record = Obj("Record" + i.ToString("00"), meter.transform);
+                    Text("Key", record.transform);
+                    Text("Value", record.transform);
+                    record.AddComponent<DebugMeterRecord>();
+                }
+                meter.AddComponent<DebugMeter>();
             }
-            meter.AddComponent<DebugMeter>();
 
-            var frameRate = Obj("FramePerSecondDisplay", hud).AddComponent<FramePerSecondDisplay>();
-            frameRate.Set("label", Text("Label", frameRate.transform, "000 FPS\n000 AVRG")).Set("refreshRate", 0.1f);
+            if (Has(Readouts.FrameRate)) {
+                var frameRate = Obj("FramePerSecondDisplay", hud).AddComponent<FramePerSecondDisplay>();
+                frameRate.Set("label", Text("Label", frameRate.transform, "000 FPS\n000 AVRG")).Set("refreshRate", 0.1f);
+            }
 
             hud.gameObject.SetActive(wasActive);
         }
